Line queries on the collision grid cannot be relied on. A query whose start and end share the same X returns an empty list whatever lies on it, and a line that starts on a cell border and heads left can skip a square it clearly crosses. Anything that depends on the query can miss objects in the way.

A line query should return the objects from every square the line passes through, at any angle, including zero-length lines, each object once and ordered from start to end. Also returning objects from squares touched only at a corner is acceptable.

The line query has two separate faults. The plain one is the branch for dx == 0: it hands over to GetItemsInSquaresV, whose whole body returns a new empty list. A perfectly vertical line therefore finds nothing, not even the objects in the square it starts in, and a query whose start and end are the same point goes the same way.

The second fault is in how the walk moves. It keeps a floating point position, pt, measures the distance to the next border on each axis, and pushes pt 0.001 past whichever border is nearer. If pt already sits on a border, the distance comes out as zero and is replaced by 999.999. That suits a line heading right or up, where the border belongs to the cell being entered. Heading left or down at positive coordinates, the next cell starts immediately, so pretending it is almost a full cell away is wrong.

Take a line from (2000, 500) to (500, 2000). The start square is (52, 50). Going left, distX is 0 and becomes 999.999; distY is 500 and slope is 1. The Y border looks closer, so pt moves to about (1499.999, 1000.001), which is square (51, 51). Yet the line spends the whole stretch from X 2000 down to 1500 inside square (51, 50), and that square is never read. An object listed only there is silently missed.

The push of 0.001 is fragile as well. PointF stores floats, and between 32768 and 65536 neighbouring floats are about 0.004 apart. A leftward step from X 40500 aims for 39999.999, which is stored as 40000. The walk is still in the old cell, now exactly on its border, and the next pass falls into the same zero-distance substitute. So a line need not start on a border to be affected.

I could fill in GetItemsInSquaresV with a loop over rows and patch the zero-distance case by direction. That would leave two walks to keep in agreement, and the walk for sloped lines would still depend on a nudge that vanishes at larger coordinates. I prefer one walk that tracks cell indices and uses coordinates only to work out where the line crosses a column border.

The idea is to go column by column. While the current column is not the end column, I compute the X at which the line leaves it, take the line's Y there, and turn that into a row with GetGridPoint. Every row up to that one is collected, then the walk steps sideways on the same row. In the last column the target row is simply the end square's row. Each crossing is computed from start rather than from the previous position, so rounding does not build up along the line.

Vertical lines then need no branch. Start and end lie in the same column, so the border calculation never runs and the walk goes straight along the rows. The slope is divided as doubles, so a zero dx gives a non-finite value rather than an exception, and that value is never read because a line with dx of zero cannot change column. A zero-length line collects its own square and stops.

The borders deserve care, because GetGridPoint converts with an int cast, which truncates toward zero. Cell 50 therefore holds everything strictly between -1000 and 1000, while the other inner cells are 1000 wide. The old walk measured with Floor and Ceiling, which treat zero as a border; that cost it only an extra step, but a walk that moves by index needs the real borders. GetColumnExit encodes them: column 50 leaves at 1000 or -1000, column 51 at 2000 or 1000, column 49 at -1000 or -2000. I leave the truncation itself alone, since changing cell boundaries could affect which candidates other queries consider. Because the border rule mirrors the cast, I note that dependency where the cast is made.

Coordinates beyond the grid still work. An edge column reaches outward without limit, but the walk only asks for the exit of a column it has yet to leave, and that exit is always on the inner side. From X = 60000 heading left, the first border is 49000, the inner side of column 99. The rows go through the same clamped lookup as the start and end squares, so they cannot index outside the array.

Running the two cases through the new walk: for (2000, 500) to (500, 2000), column 52 leaves at X 2000 with Y still 500, so the walk steps into (51, 50), the square that is skipped today. Column 51 leaves at X 1000 with Y 1500, giving (51, 51), then (50, 51), then (50, 52). For (2500, 500) to (2500, 3500), today's answer is an empty list; the new walk reads column 52, rows 50 through 53.

Termination follows from the indices. Columns move one at a time toward the end column, and the row loop picks its direction from the sign of the remaining difference rather than from a fixed direction. If rounding puts a crossing just beyond the end row, the final column walks back instead of running off. A square read twice that way adds nothing, because collecting compares SearchTag and adds an object only once. The start square goes through that same check, so one small method serves every square.

Corners produce the one surplus. On (500, 500) to (2500, 2500) the line leaves column 50 at exactly Y 1000, which belongs to row 51, so square (50, 51) is read before (51, 51). It is touched only at a point. I accept that: this is a cell lookup with no exact hit test of its own, so an extra candidate is far safer than a missing one. Filtering exact corner hits would bring back the delicate comparisons I want to be rid of.

The signature, the List return type and the start-to-end order all stay. What a caller can notice is that vertical and zero-length queries now return objects, that previously skipped squares contribute, and that corner squares may add some. Code using this overload probably tests the candidates further, but that should be checked, in case something has come to rely on a vertical line being empty.

Tests should pin a vertical line in both directions, a zero-length line over an occupied square, and the leftward line from (2000, 500) with a small object listed only in square (51, 50). A line through the wide centre cell, one starting outside the grid, and a large object spanning several squares that must appear exactly once would cover the rest. The battle tests already set a fresh CollisionGrid on MilitaryObject.Colgrid, so such cases probably fit there without much setup.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Spatial index over a 100 x 100 grid of 1000-unit cells. An object is listed in every cell
     /// its bounding square touches, so one object can show up in several cells' lists.
+    /// Cell 50 on each axis holds everything between -1000 and 1000, so it is twice as wide as
+    /// the other inner cells. The edge cells also take whatever lies outside the grid.
     /// </summary>
     class CollisionGrid {
         /// <summary>
@@ -156,7 +158,9 @@
         }
 
         /// <summary>
-        /// Walks cell by cell along the 2D line from start to end and collects each cell's objects.
+        /// Collects the objects of every cell the 2D line from start to end passes through, in the
+        /// order the line reaches the cells. Any angle works, and a line of zero length gives the
+        /// objects of its one cell. A cell that is only touched at a corner can be included too.
         /// Z is ignored.
         /// </summary>
         public List<MilitaryObject> GetItemsInSquares(Vector3 start, Vector3 end) {
@@ -166,96 +170,41 @@
             float dx = end.X - start.X;
             float dy = end.Y - start.Y;
 
-            if (dx == 0) { // line is vertical.
-                return GetItemsInSquaresV(start, end);
-            }
-
-            // This is the Y change per unit of X. The direction signs are applied separately
-            // through dirX and dirY.
-            float slope = Math.Abs(dy / dx);
+            // This is the Y change per unit of X, sign included. It is not finite for a vertical
+            // line, but such a line never leaves its column, so the value is not used then.
+            double slope = (double)dy / dx;
 
             int dirX = (start.X < end.X) ? 1 : -1;
-            int dirY = (start.Y < end.Y) ? 1 : -1;
-
-            PointF pt = new PointF(start.X, start.Y);
-            Point sq = GetGridPoint(pt);
+
+            Point sq = GetGridPoint(new PointF(start.X, start.Y));
             Point end_sq = GetGridPoint(new PointF(end.X, end.Y));
-            Point oldGrid = sq;
             List<MilitaryObject> objsFound = new List<MilitaryObject>();
 
             // add everything in the start square
-            foreach (MilitaryObject obj in mGrid[sq.X, sq.Y]) {
-                objsFound.Add(obj);
-                obj.SearchTag = searchTag;
-            }
-
-            // Each step moves pt to just across the next cell border, so the loop ends once the
-            // end cell is reached.
-            while (oldGrid != end_sq) {
-                float distX;
-                if (dirX == 1) {
-                    distX = (float)Math.Ceiling(pt.X / gridCellSize) * gridCellSize - pt.X;
-                } else {
-                    distX = pt.X - (float)Math.Floor(pt.X / gridCellSize) * gridCellSize;
-                }
-                // When pt sits exactly on a border, a full cell width is used so the step still
-                // makes progress.
-                if (distX == 0) {
-                    distX = 999.999f;
-                }
-
-                float distY;
-                if (dirY == 1) {
-                    distY = (float)Math.Ceiling(pt.Y / gridCellSize) * gridCellSize - pt.Y;
-                } else {
-                    distY = pt.Y - (float)Math.Floor(pt.Y / gridCellSize) * gridCellSize;
-                }
-                if (distY == 0) {
-                    distY = 999.999f;
-                }
-                // determine which line I'm going to hit next:
-                if (oldGrid.X == end_sq.X) {
-                    // end is on same vertical line as start, so just moving in y dir
-                    pt.Y += 999.99f * dirY;
-                } else if (oldGrid.Y == end_sq.Y) {
-                    // end is on same horizontal line as start, so just moving in x dir
-                    pt.X += 999.99f * dirX;
-                } else if (distX * slope < distY) {
-                    // x is coming closer
-                    distX += 0.001f; // push it just past the gridsquare line
-                    pt.X += distX * dirX;
-
-                    // find y value that corresponds to that point
-                    float yy = slope * Math.Abs(distX);
-                    // Capping the matching step at one cell keeps steep or shallow lines from
-                    // jumping over a cell.
-                    if (yy > gridCellSize) {
-                        yy = gridCellSize;
-                    }
-                    pt.Y += yy * dirY;
-                } else {
-                    // y is coming closer
-                    distY += 0.001f; // push it just past the gridsquare line
-                    pt.Y += distY * dirY;
-
-                    // find x value that corresponds to that point
-                    float xx = Math.Abs(distY) / slope;
-                    if (xx > gridCellSize) {
-                        xx = gridCellSize;
-                    }
-                    pt.X += xx * dirX;
-                }
-
-                Point grid = GetGridPoint(pt);
-                if (grid != oldGrid) { // then check the square we are entering
-                    oldGrid = grid;
-                    foreach (MilitaryObject obj in mGrid[grid.X, grid.Y]) {
-                        if (obj.SearchTag != searchTag) {
-                            objsFound.Add(obj);
-                            obj.SearchTag = searchTag;
-                        }
-                    }
-                }
+            CollectSquare(sq, objsFound);
+
+            // Go column by column. In each one, take every row the line reaches before it leaves
+            // the column, then step into the next column on that same row.
+            while (true) {
+                int lastRow = end_sq.Y;
+                if (sq.X != end_sq.X) {
+                    // the line goes on past this column, so find the row where it crosses over
+                    float exitX = GetColumnExit(sq.X, dirX);
+                    float exitY = (float)(start.Y + (exitX - start.X) * slope);
+                    lastRow = GetGridPoint(new PointF(exitX, exitY)).Y;
+                }
+
+                // Always heads towards lastRow, so a rounded exitY cannot make this run away.
+                while (sq.Y != lastRow) {
+                    sq.Y += Math.Sign(lastRow - sq.Y);
+                    CollectSquare(sq, objsFound);
+                }
+
+                if (sq.X == end_sq.X) {
+                    break;
+                }
+                sq.X += dirX;
+                CollectSquare(sq, objsFound);
             }
             return objsFound;
         }
@@ -370,9 +319,24 @@
         private static int searchTag = 1;
 
         /// <summary>
+        /// Adds the objects listed in one cell to found, leaving out those the current query has
+        /// already tagged.
+        /// </summary>
+        private void CollectSquare(Point sq, List<MilitaryObject> found) {
+            foreach (MilitaryObject obj in mGrid[sq.X, sq.Y]) {
+                if (obj.SearchTag != searchTag) {
+                    found.Add(obj);
+                    obj.SearchTag = searchTag;
+                }
+            }
+        }
+
+        /// <summary>
         /// The same cell mapping as Limits.GetGridSquare.
         /// </summary>
         private Point GetGridPoint(PointF pf) {
+            // The cast truncates toward zero. GetColumnExit holds the borders that follow from
+            // this, so the two have to change together.
             int x = (int)(pf.X / gridCellSize);
             x += 50;
             if (x < 0) x = 0;
@@ -390,8 +354,23 @@
             return GetGridPoint(new PointF(v.X, v.Y));
         }
 
-        private List<MilitaryObject> GetItemsInSquaresV(Vector3 start, Vector3 end) {
-            return new List<MilitaryObject>();
+        /// <summary>
+        /// X at which a line heading in direction dirX (1 or -1) leaves the given column. Example:
+        /// column 51 is left at 2000 or 1000, column 49 at -1000 or -2000. Only meant for a column
+        /// the line really leaves, because the edge columns have no outer border.
+        /// </summary>
+        private static int GetColumnExit(int column, int dirX) {
+            // This is the column's border on the side nearer to zero, in cells.
+            int border = column - 50;
+
+            // Moving away from zero, the exit is one cell further out. Column 50 lies on both
+            // sides of zero, so it is left at 1000 or -1000.
+            if (dirX > 0 && border >= 0) {
+                border++;
+            } else if (dirX < 0 && border <= 0) {
+                border--;
+            }
+            return border * gridCellSize;
         }
 
         /// <summary>
